The file that exposes a binary provider through the virtual drive passes every write and every length change straight to the provider. The only way to get a read-only file is for the provider itself to refuse writes, so a writable provider cannot be mounted read-only. I want to choose read-only mode when the file is created. In that mode the file reports itself as not writable and rejects writes and resizes, whatever the provider supports. Files created the existing way must behave exactly as they do today.

Today the class is a thin pass-through. Length get and set, CanRead, CanWrite, Read and Write all forward directly to the IBinaryProvider held in binaryFile. A comment inside the Length getter says so explicitly: the provider defines the limits and errors. The class is named as a read file, but it has no read-only behaviour of its own. Whether a mounted file can be modified depends entirely on the provider.

This matters when the caller wants to protect the data. The caller may be handing over a provider that can write because it is backed by something mutable, yet the mount should still present the file as read-only. Right now the only option is to wrap or change the provider. Deciding how a provider appears on the drive is the job of this class, so the choice belongs here.

I will add a constructor overload that takes a bool readOnly and stores it in a private field. The existing two-argument constructor stays and chains to the new one with false. The current caller, which builds the file from a name and a new WaveFile, therefore compiles unchanged and gets the same forwarding behaviour. I considered an optional parameter on the existing constructor instead. An overload keeps the existing signature binary-compatible and is the more conservative choice, so I prefer it.

With the flag set, three members change. CanWrite becomes !readOnly && binaryFile.CanWrite, so the flag can only narrow what the provider allows and never widen it. A read-only provider stays read-only whatever the flag says. CanRead, Read and Dispose are unaffected. Reading is exactly what a read-only mount is for, and ownership of the provider on dispose has nothing to do with access.

The Write override and the Length setter must actually refuse, not just advertise. Code that calls Write without consulting CanWrite would otherwise still reach the provider and change data. Both will call a small private helper that throws UnauthorizedAccessException when the flag is set, and then carry on to the provider as before when it is not.

I chose that exception deliberately. The file style has no error handling of its own and simply lets the provider's exceptions travel. A silent return of 0 from Write would look like a short write rather than a denial. UnauthorizedAccessException is the standard library's signal for an access denial and lives in System, so I have to add a using for System. System.IO and System.Linq are already imported, but neither covers it. How the surrounding Dokan plumbing turns that exception into a status code still has to be checked. It probably maps exceptions to an access-denied or generic failure. Either way, the file system layer will most likely look at CanWrite first and never call Write on a file that reports false.

Here is a concrete example. Take a provider whose CanWrite is true and call Write(0, buffer, 0, 512). Under the present lines, and under the new lines with the old constructor, the call goes to binaryFile.Write and returns whatever the provider returns. With the new constructor and readOnly true, CanWrite reports false and the same call throws UnauthorizedAccessException before the provider is touched. Setting Length = 1024 behaves the same way: forwarded in the first case, rejected in the second. Reading Length still returns binaryFile.Length in both.

The comment in the Length getter becomes false in its current form, because writes and resizes no longer always pass straight through. I will rewrite it to say that reads and the reported length always go to the provider, while writes and length changes do so only when the file was not created read-only. The doc comments on the constructors and on Write also get a sentence describing the new mode. The existing constructor's param text still talks about read/write operations, which remains accurate for that constructor.

The edge cases are few. A read-only flag combined with a provider that cannot write gives CanWrite false, same as before, and Write throws from the helper rather than from the provider. That is a change only for a caller who opts in. A Length set with the value it already has is still rejected in read-only mode. I will not special-case it, because the mount should treat any resize attempt as a denied modification. The flag is fixed at construction. It is not exposed as a settable property, so a file cannot flip between modes while mounted.

A test should pin down four things. The two-argument constructor keeps CanWrite equal to the provider's CanWrite and forwards Write and Length set. With readOnly true and a writable provider, CanWrite is false. Write and Length set throw UnauthorizedAccessException and leave the provider untouched, which a recording fake provider can confirm. Read and Length get still return the provider's data in read-only mode.

Nothing else in the program needs to change for this. The existing call site keeps its behaviour, and any caller that wants a protected mount can opt in by passing true to the new constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.IO;
 
@@ -9,6 +10,7 @@
     public class DokanBinaryReadFile : DokanFile
     {
         private IBinaryProvider binaryFile;
+        private bool readOnly;
 
         /// <summary>
         /// Initializes the file
@@ -16,9 +18,22 @@
         /// <param name="fileName">File's name</param>
         /// <param name="binaryFile"><see cref="IBinaryProvider"/> interface to use for read/write operations</param>
         public DokanBinaryReadFile(string fileName, IBinaryProvider binaryFile)
+            : this(fileName, binaryFile, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the file, optionally refusing all writes and length changes regardless of
+        /// what the provider allows
+        /// </summary>
+        /// <param name="fileName">File's name</param>
+        /// <param name="binaryFile"><see cref="IBinaryProvider"/> interface to use for read/write operations</param>
+        /// <param name="readOnly">When true, the file reports itself as not writable and rejects writes and length changes</param>
+        public DokanBinaryReadFile(string fileName, IBinaryProvider binaryFile, bool readOnly)
         {
             this.Name = fileName;
             this.binaryFile = binaryFile;
+            this.readOnly = readOnly;
         }
 
         /// <summary>
@@ -36,12 +51,14 @@
         {
             get
             {
-                // Length, access flags, reads and writes all pass straight to the provider, which
-                // defines their limits and errors.
+                // Length, read access and reads always pass straight to the provider, which
+                // defines their limits and errors. Writes and length changes pass through only
+                // when the file was not created read-only.
                 return binaryFile.Length;
             }
             set
             {
+                ThrowIfReadOnly();
                 binaryFile.Length = value;
             }
         }
@@ -62,7 +79,7 @@
         {
             get
             {
-                return binaryFile.CanWrite;
+                return !readOnly && binaryFile.CanWrite;
             }
         }
 
@@ -83,7 +100,8 @@
         }
 
         /// <summary>
-        /// Writes binary data to the file
+        /// Writes binary data to the file. Throws <see cref="UnauthorizedAccessException"/> when
+        /// the file was created read-only.
         /// </summary>
         /// <param name="fileOffset"></param>
         /// <param name="buffer"></param>
@@ -91,7 +109,19 @@
         /// <param name="length"></param>
         public override long Write(long fileOffset, byte[] buffer, long bufferOffset, long length)
         {
+            ThrowIfReadOnly();
             return binaryFile.Write(fileOffset, buffer, bufferOffset, length);
+        }
+
+        /// <summary>
+        /// Rejects a modification when the file was created read-only
+        /// </summary>
+        private void ThrowIfReadOnly()
+        {
+            if (readOnly)
+            {
+                throw new UnauthorizedAccessException("The file is read-only.");
+            }
         }
 
         #endregion
